A worker stream event carries a session ID and a sequence number, yet nothing tells a consumer whether one event is the direct continuation of another. A dropped, repeated or foreign event can therefore slip into streamed text unnoticed unless each consumer works out the rule alone. Consumers should be able to ask this of two events and get one consistent answer, with existing event data unchanged.

The header describes stream events as tied to a session ID and a sequence number, and says that no behaviour lives here. So the data needed to spot a break in a stream is present, but the rule for reading it is not. I know that the session projection adds up the length of each event's Content and takes the terminal kind from events as it meets them. For a consumer like that, a missing or repeated event probably just yields a wrong total.

I want the rule on the event record itself, because it needs nothing beyond two events. DirectlyFollows takes the earlier event and answers yes only when that event is not terminal, both carry the same non-blank session ID, and the sequence number is exactly one higher. A stored flag such as "is contiguous" would be worse: the producer would have to fill it in, and it could not know what was lost on the way. Comparing GeneratedUtc is tempting since it sits right there, but timestamps can tie or step backwards and cannot reveal a gap. A method also adds no data member to the record, so equality and property-based serialization keep their present shape.

Take two events of session "s-1" with sequences 4 and 5, the first not terminal. Today a consumer has only the raw values to compare; with the method the answer is true. With sequences 4 and 6 it is false, because the difference is 2, and with 4 and 4 it is false, because the difference is 0. If the event at 4 is terminal, the event at 5 is refused too, since nothing should continue a finished stream.

A few edges need care. Two events built without initializers both have blank session IDs, and blank matching blank says nothing about a shared session, so that must be false. Session IDs are compared ordinally, as the handoff integrity check already does. The subtraction is done in long, so int.MaxValue followed by int.MinValue gives a large negative difference instead of wrapping round to one. A null argument is a caller's mistake and throws. The first event of a stream has no predecessor, so the caller has to accept it separately. The rule assumes that the worker numbers its events in steps of one; that is probably so, but it has to be checked before any consumer rejects events on this answer.

The header's claim that no behaviour lives here stops being true, so it has to name this single check. Tests should pin the adjacent pair, the gap, the repeat, reversed order, differing and blank session IDs, a terminal predecessor, the int.MaxValue boundary and the null argument. They should also show that a terminal event may itself follow a non-terminal one, since only the predecessor's Terminal value matters.

@@ -2,7 +2,8 @@
  * Plain immutable data records describe a local model worker session: a request carrying the
  * prompt, a prepared turn, runtime expectations, an offload plan and a start-approval flag; a
  * start result describing the session and the hash strings it reports; and stream events, each
- * tied to a session ID and a sequence number. No behaviour lives here, and the Display attributes
+ * tied to a session ID and a sequence number. The only behaviour here is the check that one stream
+ * event directly continues another, which reads nothing but the two events. The Display attributes
  * supply human-readable labels for each property.
  */
 using System.ComponentModel.DataAnnotations;
@@ -129,4 +130,26 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
+
+    /// <summary>
+    /// True when this event is the immediate continuation of <paramref name="previous"/>: both
+    /// carry the same non-blank session ID, this sequence number is exactly one higher, and the
+    /// previous event did not end the stream. A gap, a repeat or a reordering gives false.
+    /// </summary>
+    /// <remarks>
+    /// The first event of a stream has no predecessor, so callers accept it separately.
+    /// </remarks>
+    public bool DirectlyFollows(LocalModelWorkerStreamEvent previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+
+        if (previous.Terminal || string.IsNullOrWhiteSpace(SessionId))
+        {
+            return false;
+        }
+
+        // Subtract as long so that the ends of the int range cannot wrap round to one.
+        return string.Equals(SessionId, previous.SessionId, StringComparison.Ordinal)
+            && (long)Sequence - previous.Sequence == 1;
+    }
 }
